A chest marked Static hands out only its fixed item list. Designers often want a chest that holds a specific item, such as a quest item or a set reward, and still has the normal loot for its tier. Today they must choose one or the other: a static chest gets nothing from the loot table, tier value or loot modifier, and a random chest cannot promise a specific item. Add an inspector option on static chests that gives the fixed items together with the usual tier-scaled random roll. Existing chests must behave exactly as they do now.

GetChestContent has two exclusive paths. When Static is false it works out a loot value: LootChestTable.ValueLimit, plus the tier's value modifier, multiplied by questMapManager.GetLootModifier() and rounded. It then rolls LootChestTable.GetRandomRewardsWithValue with the tier's rarity range and guaranteed rarities. When Static is true it skips all of that and converts StaticItems with UtilityClass.ConvertItemstackStruct. The comment there says static chests skip the value and rarity settings entirely. So a designer who ticks Static to guarantee one item loses every bit of tier-driven loot, even though the switch above has already built itemValue, upperTier and guaranteedItems for that tier.

What is missing is a way to put the two together. I want a second inspector bool next to Static. Like StaticItems, it is shown only when Static is ticked, using the same ConditionalField(nameof(Static)) attribute already on that list. It defaults to false, so every chest placed today, and every chest the dungeon generator makes (the generator only sets ChestTier), keeps its current loot.

I considered two other ways. One is to turn Static into an enum with three modes. That changes the type of a public serialized field, so existing scene and prefab data would lose their value, and any code that reads Static would break. The other is to always add random loot to static chests. That silently changes every hand-placed chest. A separate opt-in bool avoids both problems. It is also not part of ChestTileInformation, so the save format does not change. It is design-time configuration, the same as Static and StaticItems.

In GetChestContent, the non-static path stays as it is. A static chest without the new flag still takes only the converted StaticItems. With the flag, I start a new list from the converted static items and then AddRange the result of GetRandomRewardsWithValue, using the same rounded value, rarity bounds and guaranteed items the random path uses. I copy into a fresh List rather than appending to whatever the conversion helper returns, so I never change a list that the helper might hand out again. The static items come first so the designer's chosen item leads the preview. AddItemsPreview, RemoveLock and the tile UI refresh after this block stay the same, so the lock is still released exactly once per opening. I pull the rounded value into a local so both roll sites share one expression instead of repeating the multiplication.

Here is an example. A RARE chest has ValueLimit 100, a rare value modifier of 50, a loot modifier of 1.2 and one quest item in StaticItems. Today, with Static ticked, the preview holds only the quest item. With the new flag also ticked, it holds the quest item followed by a roll worth RoundToInt(150 * 1.2) = 180, with upper tier RARE and the rare guaranteed rarities. With the flag off, the result is the quest item alone, as before. With Static off, the flag is ignored and the chest rolls 180 worth of loot, unchanged.

There are some edge cases. A static chest with the flag on and an empty StaticItems list gives just the random roll, which is reasonable. A COMMON chest matches no case in the switch, so it keeps the defaults set before the switch: lower tier COMMON, upper tier UNCOMMON, no guaranteed items and the plain ValueLimit. The combined path uses exactly those defaults too. If the flag is set while Static is off, it is hidden in the inspector and has no effect, which I will state in its summary.

Some comments become false and need fixing. The StaticItems summary says GetChestContent uses the list "instead of a random roll". The "skip the value and rarity settings entirely" comment needs the same qualification. The header's description of loot sources and the GetChestContent summary should mention the combination as well.

A test should build a static chest with one known static item, set the flag, call GetChestContent and check two things: the preview starts with that item and contains more entries from the table. The existing call with the flag off should still yield exactly the static list.

@@ -5,7 +5,8 @@
  * Interacting takes a lock on the quest map manager. The lock is released by a failed result, a
  * cancel, or GetChestContent after it hands loot to the preview. GetChestContent builds loot from
  * a tier-scaled value, a rarity range and guaranteed rarities, or from a fixed list when Static is
- * set. GetInteractableTileInformation writes the state back for saving.
+ * set. A static chest can also ask for the normal random roll on top of its fixed list.
+ * GetInteractableTileInformation writes the state back for saving.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
 
     /// <summary>
     /// Shown in the inspector only when Static is ticked; GetChestContent uses this list instead of
-    /// a random roll.
+    /// a random roll, or together with one when AddRandomLoot is also ticked.
     /// </summary>
     [ConditionalField(nameof(Static))]
     public List<ItemStack.ItemStackStruct> StaticItems;
     public bool Static = false;
+    /// <summary>
+    /// Only used when Static is ticked. When set, the fixed list is handed out together with the
+    /// normal tier-scaled random roll instead of replacing it. Ignored for non-static chests.
+    /// </summary>
+    [ConditionalField(nameof(Static))]
+    public bool AddRandomLoot = false;
 
 #endregion
 
@@ -245,6 +252,7 @@
     /// which a COMMON chest keeps because no case matches it. Higher tiers widen the upper rarity
     /// and add a value modifier. Example: ValueLimit 100, modifier 50 and loot modifier 1.2 give
     /// RoundToInt(150 * 1.2) = 180.
+    /// A static chest with AddRandomLoot gets its fixed items first, followed by that same roll.
     /// </summary>
     public void GetChestContent()
     {
@@ -289,11 +297,20 @@
                 break;
         }
 
-        // Static chests skip the value and rarity settings entirely.
+        int rolledValue = Mathf.RoundToInt(itemValue * questMapManager.GetLootModifier());
+
+        // Static chests skip the value and rarity settings entirely, unless AddRandomLoot asks for
+        // the normal roll as well.
         if ( !Static )
-            itemStacks = LootChestTable.GetRandomRewardsWithValue(Mathf.RoundToInt(itemValue * questMapManager.GetLootModifier()), upperTier, lowerTier, guaranteedItems);
+            itemStacks = LootChestTable.GetRandomRewardsWithValue(rolledValue, upperTier, lowerTier, guaranteedItems);
+        else if ( !AddRandomLoot )
+            itemStacks = UtilityClass.ConvertItemstackStruct(StaticItems);
         else
-            itemStacks = UtilityClass.ConvertItemstackStruct(StaticItems);
+        {
+            // The fixed items lead the preview, followed by the tier-scaled roll.
+            itemStacks = new List<ItemStack>(UtilityClass.ConvertItemstackStruct(StaticItems));
+            itemStacks.AddRange(LootChestTable.GetRandomRewardsWithValue(rolledValue, upperTier, lowerTier, guaranteedItems));
+        }
 
         AdventurerFigure.DungeonV2.QuestMapManager.AddItemsPreview(itemStacks);
         // Releases the lock taken when the chest was opened.
